Execute returns one flat list: the main-side fittings, then the branch-side fittings, then the new segment. A caller that wants to treat the two joins differently, such as checking or rolling back only the branch-side fittings, cannot tell where one group ends. After a run, the main-side fittings, the branch-side fittings and the segment should each be readable on their own. The returned list should stay exactly as it is.

Execute joins the main to the sized segment with either a TapPerpendicular or a TeeTwoConnection, then does the same for the branch. After each join it calls elements.AddRange(ids). Once the subtransaction commits, it appends sizedSlaveCurve. The result has the right content, but the grouping is lost. Each join may produce a different number of fittings, depending on whether GetTapOrTee picks a tap or a tee. Nothing in the result says how many belong to the first join. The only thing that can be relied on is that the segment comes last.

I want to keep the returned list exactly as it is, because CrossTwo takes the whole result of Execute as its ids. So I will record the parts in read-only properties on the instance: MasterFittings, SlaveFittings and Segment. I considered changing the return type or adding an out parameter. Either would break the override of CrossBase.Execute and the existing call. A separate method per join would mean splitting the subtransaction, which the code runs as one unit with regenerations in between.

Each ids result is copied into a List<Element> once. The running list is then filled from that copy. This keeps the single enumeration the code does today, so a lazy result from TapPerpendicular or TeeTwoConnection is not run twice. It also leaves the order of elements unchanged.

At the start of Execute the three properties are reset, to empty lists and null. A second call on the same instance therefore never mixes in results from the first. If an exception escapes partway through, which this class does not catch, the properties show only what the current run produced. For example, MasterFittings may be filled while SlaveFittings is still empty and Segment is still null. Segment is set only after sub.Commit(), alongside elements.Add(sizedSlaveCurve). Before the first call to Execute all three are null, and the doc comments say the values come from the latest Execute.

Suppose both GetTapOrTee calls answer Tap and each tap yields one fitting. Today the result is [tapA, tapB, segment]. After the change the result is the same list, with MasterFittings = [tapA], SlaveFittings = [tapB] and Segment = segment. Now suppose the main takes a tee that yields, say, three elements and the branch takes a tap yielding one. The list is [t1, t2, t3, tapB, segment], with MasterFittings holding the three tee elements and SlaveFittings holding tapB alone. A test should check three things. Concatenating MasterFittings, SlaveFittings and Segment must equal the returned sequence element for element. Calling Execute twice must leave only the second run's values. The existing caller must still receive the same ids.

@@ -23,11 +23,30 @@
         public ElementId SlaveId { get; private set; }
 
         /// <summary>
-        ///     返回值为所有生成的管件和创建的管段
+        ///     最近一次 Execute 中连接主管与管段生成的管件
+        /// </summary>
+        public IList<Element> MasterFittings { get; private set; }
+
+        /// <summary>
+        ///     最近一次 Execute 中连接支管与管段生成的管件
+        /// </summary>
+        public IList<Element> SlaveFittings { get; private set; }
+
+        /// <summary>
+        ///     最近一次 Execute 中创建的连接管段
+        /// </summary>
+        public MEPCurve Segment { get; private set; }
+
+        /// <summary>
+        ///     返回值为所有生成的管件和创建的管段; 各部分也可分别从 MasterFittings、SlaveFittings、Segment 取得
         /// </summary>
         /// <returns></returns>
         public override IEnumerable<Element> Execute()
         {
+            // Cleared first so a run that throws does not leave the results of an earlier run behind.
+            MasterFittings = new List<Element>();
+            SlaveFittings = new List<Element>();
+            Segment = null;
             var elements = new List<Element>();
 
             MEPCurve masterCurve = null, slaveCurve = null, sizedSlaveCurve = null;
@@ -92,7 +111,8 @@
                 }
                 // 第二次不需要计算是否过中点，只要确定管件能放得下即可
                 ValidMepCurve(sizedSlaveCurve, sizedSlaveDirection, null);
-                elements.AddRange(ids);
+                MasterFittings = new List<Element>(ids);
+                elements.AddRange(MasterFittings);
                 // Regenerate before the second join so it starts from the geometry left by the
                 // first.
                 Doc.Regenerate();
@@ -109,12 +129,14 @@
                 }
                 // 第二次不需要计算是否过中点，只要确定管件能放得下即可
                 ValidMepCurve(sizedSlaveCurve, sizedSlaveDirection, null);
-                elements.AddRange(ids);
+                SlaveFittings = new List<Element>(ids);
+                elements.AddRange(SlaveFittings);
                 Doc.Regenerate();
                 sub.Commit();
                 // The segment is added after the fittings of both joins, so it is the last element
                 // returned.
                 elements.Add(sizedSlaveCurve);
+                Segment = sizedSlaveCurve;
             }
             return elements;
         }
